The judging tests only ever try one outcome: site 1 passes and site 2 fails because its measurement is above the high limit. A route that ignored the low limit, or mixed up the sites only when the first one fails, would still pass every check. Each route that takes measured values should be tested with a value on either side of the limits, and every route, including binning by soft bin name, with either site as the failing one. A failure message should say which route and outcome it concerns. The present checks must all remain.

The theory fed by JudgeEntries runs eight named routes, and all of them describe the same event. The values are 1e-3 and 3e-3 amperes, so site 1 sits inside 0 to 2 mA and site 2 is above the high limit. The routes that take no value say the same thing directly, with site 1 as the passing site and site 2 as the failing one.

That leaves two gaps. The low limit is never crossed, so a comparison that only looked at the upper bound would satisfy every entry. And the failing site is always the second one, so code that depends on the order of sites, or that treats the first site specially when it fails, never meets the arrangement that would expose it.

The cause is that the outcome is written into the dictionary itself. The value array is fixed before the routes are built, the pattern and function routes carry literal 1 and 2, and so do both bin handler routes. The assertions repeat that choice through sites[0], sites[1] and an expected fail list of 2. To try another outcome today I would have to copy the whole set of routes.

I want the outcome to become an input. The routes fall into two natural groups. Four of them compare values: channels by test number, channels by binning, sites and pins, and one site. The other four are handed a verdict: pattern result, function result and the two bin handler routes. For the second group a side of the limits means nothing, since no value reaches them, so repeating them for high and low would only run the same thing twice.

So I split the dictionary into MeasureEntries, which takes the value array, and VerdictEntries, which takes the passing and the failing site. JudgeEntries then loops over the two possible failing sites, runs the measuring routes for both sides of the limits and the verdict routes once. That gives sixteen measuring cases and eight verdict cases, twenty-four in place of eight, and the original eight situations are all still among them.

An alternative is to keep one dictionary and add more keys such as a second "one site" with other values. That is quicker for one route but grows badly, and it is easy to forget a route. Another is to loop over outcomes inside the theory body, but then the first failing outcome hides the rest, and the site state would need a fresh bench inside the loop. Separate theory cases keep the one bench per case that the test already has.

For the values I take 3e-3 again for the high side and -1e-3 for the low side. The low limit is 0 mA, so a value below it has to be negative, and minus one milliampere is clearly outside without depending on rounding. I deliberately leave out values exactly on 0 or 2 mA. Whether the limits are inclusive is a separate question that nothing in these tests states, and I do not want to settle it by accident.

Take the channels by binning route as an example. Under the present lines it receives 1e-3 for site 1 and 3e-3 for site 2, and the test expects site 1 to pass and the fail list to be 2. That case survives, now named "channels by binning, site 2 above the high limit". The new mirrored low case passes -1e-3 for site 1 and 1e-3 for site 2, expects the fail list to be 1, expects SB_FAIL and HB_FAIL on site 1, and expects the default pass bins on site 2.

The pattern route shows the other group. Today it builds a Result with PassSites holding 1 and FailSites holding 2. With the failing site set to 1, it builds one with PassSites holding 2 and FailSites holding 1, under the name "pattern result, site 1 fails". The expected bins follow the sites, so the same assertions apply.

In the theory the passing and failing site numbers arrive as parameters, and I index the sorted site list with the number minus one. The list is already sorted by No, and the existing comment about sites[0] being site 1 stays true. The state checks, the fail list, the IsAllSiteFail check, both bin tuples with test number 100 and the empty error list all remain. IsAllSiteFail is still expected to be false, because each case has exactly one passing site.

The entry name is what the state assertions use as their message, so it has to carry the outcome as well as the route. Otherwise a failing "one site" would leave open which of four variants is meant. Composing the name where the case is produced keeps the route names themselves short and unchanged.

The test for binning by soft bin name has the same fixed arrangement: site 2 is binned into SB_FAIL, then both sites are named with the pass bin, and site 2 must keep its fail bin. It becomes a theory with the two site orders. With site 1 failing, the call with both sites meets the already failed site first and the clean one second, which is the order the present test never tries. The hard bin numbers 1 and 2 belong to the bins and not to the sites, so they stay with the pass and the fail expectation.

I considered adding outcomes where both sites pass or both fail. For the verdict routes that would mean handing over empty site lists, which is a different question from which side or which site fails. Keeping one passing and one failing site per case also lets every case share the same assertions without branches, so a reader can see at once what is expected.

The change stays within the tests. Another test class takes its bench from JudgingTests.Bench() without arguments, and I leave that method alone, so that call keeps getting the same bench. The code under test is probably right for all these cases, but that has to be confirmed by running them; if a low value or a failing first site gives a different result on some route, that is a real fault to look at and not a reason to drop the case. The header comment and the summary of JudgeEntries describe the single fixed outcome, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Checks that every way of judging a measurement against test 100's limits gives the same outcome:
- * site 1 passes with the default pass bins and site 2 fails into SB_FAIL and HB_FAIL. JudgeEntries
- * names one action per route. Each action gets the bench context and the binning looked up by test
+ * one site passes with the default pass bins and the other fails into SB_FAIL and HB_FAIL. Either
+ * site takes the failing part, and measured values miss the limits on either side. JudgeEntries
+ * names one action per route and outcome. Each gets the bench context and the binning looked up by test
  * number. The theory runs each action on a fresh bench and then reads site state, fail sites and
  * bin fields from the channel map's site infos. Two further tests cover how UpdateSiteState treats
  * StopOnFail and how binning by soft bin name picks the hard bin.
@@ -31,31 +32,66 @@
         }
 
         /// <summary>
-        /// Site 1 measures 1 mA (inside 0..2 mA), site 2 measures 3 mA.
+        /// Every route with each site failing in turn. The routes that take measured values run once
+        /// with the failing site above the high limit and once with it below the low limit.
         /// </summary>
         public static IEnumerable<object[]> JudgeEntries()
         {
-            // The values are in amperes: 1e-3 is 1 mA, inside 0..2 mA, and 3e-3 is 3 mA, above the
-            // 2 mA high limit. Index 0 belongs to site 1 and index 1 to site 2.
-            var values = new[] { 1e-3, 3e-3 };
-            // Keyed by name so that the entry name can be passed as the assertion message, showing
-            // which route failed. The "sites and pins" route has to store the channel results with
-            // UpdateChannelResult before it judges by site and pin name. Both bin handler routes
-            // first mark site 2 failed and site 1 passed, because Binning reads the site state
-            // rather than a value.
-            var entries = new Dictionary<string, Action<FlowRunnerContext, BinningInfo>>
+            // MemberData needs one object array per case: the entry name, its action, the passing
+            // site and the failing site. The name is passed as the assertion message, so it tells
+            // both the route and the outcome.
+            foreach (int failSite in new[] { 2, 1 })
+            {
+                int passSite = 3 - failSite;
+                // The values are in amperes: 1e-3 is 1 mA, inside 0..2 mA, while 3e-3 is above the
+                // 2 mA high limit and -1e-3 is below the 0 mA low limit.
+                foreach (var (side, outside) in new[] { ("above the high limit", 3e-3), ("below the low limit", -1e-3) })
+                {
+                    // Index 0 belongs to site 1 and index 1 to site 2.
+                    var values = failSite == 1 ? new[] { outside, 1e-3 } : new[] { 1e-3, outside };
+                    foreach (var t in MeasureEntries(values))
+                    {
+                        yield return new object[] { $"{t.Key}, site {failSite} {side}", t.Value, passSite, failSite };
+                    }
+                }
+
+                foreach (var t in VerdictEntries(passSite, failSite))
+                {
+                    yield return new object[] { $"{t.Key}, site {failSite} fails", t.Value, passSite, failSite };
+                }
+            }
+        }
+
+        /// <summary>
+        /// The routes that compare measured values with the limits.
+        /// </summary>
+        private static Dictionary<string, Action<FlowRunnerContext, BinningInfo>> MeasureEntries(double[] values)
+        {
+            // The "sites and pins" route has to store the channel results with UpdateChannelResult
+            // before it judges by site and pin name.
+            return new Dictionary<string, Action<FlowRunnerContext, BinningInfo>>
             {
                 ["channels by test no"] = (ctx, b) => ctx.Judger.JudgeMeasure(values, Vdd(ctx), b.TestNo),
                 ["channels by binning"] = (ctx, b) => ctx.Judger.JudgeMeasure(values, Vdd(ctx), b),
                 ["sites and pins"] = (ctx, b) => { ctx.Judger.UpdateChannelResult(values, Vdd(ctx)); ctx.Judger.JudgeMeasure(ctx.ChannelMapProvider.GetAllSiteInfos(), new[] { "VDD" }, b); },
                 ["one site"] = (ctx, b) => { ctx.Judger.JudgeMeasure(1, values[0], b); ctx.Judger.JudgeMeasure(2, values[1], b); },
-                ["pattern result"] = (ctx, b) => ctx.Judger.JudgePat(new Result { PassSites = new[] { 1 }, FailSites = new[] { 2 } }, b.TestNo),
-                ["function result"] = (ctx, b) => { ctx.Judger.JudgeFunc(new List<int> { 1 }, true, b); ctx.Judger.JudgeFunc(new List<int> { 2 }, false, b); },
-                ["bin handler by test no"] = (ctx, b) => { ctx.Judger.UpdateSiteState(new[] { 2 }, new[] { 1 }); ctx.BinHandler.Binning(new[] { 1, 2 }, b.TestNo); },
-                ["bin handler by binning"] = (ctx, b) => { ctx.Judger.UpdateSiteState(new[] { 2 }, new[] { 1 }); ctx.BinHandler.Binning(b); },
             };
-            // MemberData needs one object array per case: here the entry name and its action.
-            return entries.Select(t => new object[] { t.Key, t.Value });
+        }
+
+        /// <summary>
+        /// The routes that are told which site passed and which failed, without a measured value.
+        /// </summary>
+        private static Dictionary<string, Action<FlowRunnerContext, BinningInfo>> VerdictEntries(int passSite, int failSite)
+        {
+            // Both bin handler routes first mark the failing and the passing site, because Binning
+            // reads the site state rather than a value.
+            return new Dictionary<string, Action<FlowRunnerContext, BinningInfo>>
+            {
+                ["pattern result"] = (ctx, b) => ctx.Judger.JudgePat(new Result { PassSites = new[] { passSite }, FailSites = new[] { failSite } }, b.TestNo),
+                ["function result"] = (ctx, b) => { ctx.Judger.JudgeFunc(new List<int> { passSite }, true, b); ctx.Judger.JudgeFunc(new List<int> { failSite }, false, b); },
+                ["bin handler by test no"] = (ctx, b) => { ctx.Judger.UpdateSiteState(new[] { failSite }, new[] { passSite }); ctx.BinHandler.Binning(new[] { 1, 2 }, b.TestNo); },
+                ["bin handler by binning"] = (ctx, b) => { ctx.Judger.UpdateSiteState(new[] { failSite }, new[] { passSite }); ctx.BinHandler.Binning(b); },
+            };
         }
 
         private static List<ChannelInfo> Vdd(FlowRunnerContext ctx)
@@ -65,7 +101,7 @@
 
         [Theory]
         [MemberData(nameof(JudgeEntries))]
-        public void EachJudgeEntryFailsTheOutOfLimitSiteIntoTheBinningsFailBin(string entry, Action<FlowRunnerContext, BinningInfo> judge)
+        public void EachJudgeEntryFailsTheOutOfLimitSiteIntoTheBinningsFailBin(string entry, Action<FlowRunnerContext, BinningInfo> judge, int passSite, int failSite)
         {
             // A new bench for each entry, so no site state or bin carries over from an earlier
             // route.
@@ -75,14 +111,16 @@
 
             // Sorting by No makes sites[0] site 1 whatever order the provider returns.
             var sites = bench.Ctx.ChannelMapProvider.GetAllSiteInfos().OrderBy(s => s.No).ToList();
-            Assert.True(sites[0].CurrentSiteState, entry);
-            Assert.False(sites[1].CurrentSiteState, entry);
-            // Only site 2 is listed as failed. IsAllSiteFail stays false because site 1 passed.
-            Assert.Equal(new[] { 2 }, bench.Ctx.Judger.GetFailSite());
+            var passed = sites[passSite - 1];
+            var failed = sites[failSite - 1];
+            Assert.True(passed.CurrentSiteState, entry);
+            Assert.False(failed.CurrentSiteState, entry);
+            // Only the failing site is listed. IsAllSiteFail stays false because the other passed.
+            Assert.Equal(new[] { failSite }, bench.Ctx.Judger.GetFailSite());
             Assert.False(bench.Ctx.Judger.IsAllSiteFail());
             // The passing site also records test number 100, not just the failing one.
-            Assert.Equal((SiteBinStatus.Pass, "DEFAULT_SOFT_PASS_BIN", "DEFAULT_HARD_PASS_BIN", 100u), Bin(sites[0]));
-            Assert.Equal((SiteBinStatus.Fail, "SB_FAIL", "HB_FAIL", 100u), Bin(sites[1]));
+            Assert.Equal((SiteBinStatus.Pass, "DEFAULT_SOFT_PASS_BIN", "DEFAULT_HARD_PASS_BIN", 100u), Bin(passed));
+            Assert.Equal((SiteBinStatus.Fail, "SB_FAIL", "HB_FAIL", 100u), Bin(failed));
             Assert.Empty(bench.StandIn.Errors);
         }
 
@@ -121,21 +159,25 @@
             Assert.Empty(bench.StandIn.Errors);
         }
 
-        [Fact]
-        public void BinningBySoftBinTakesTheCatalogsHardBinAndKeepsTheFirstFailBin()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void BinningBySoftBinTakesTheCatalogsHardBinAndKeepsTheFirstFailBin(int passSite, int failSite)
         {
             using var bench = Bench();
 
             // Only a soft bin name is given. The handler takes the status and the hard bin from
             // the catalog's entry of that name.
-            bench.Ctx.BinHandler.Binning(new[] { 2 }, new SoftBinMapInfo { Name = "SB_FAIL" });
-            // Site 2 keeps SB_FAIL with hard bin 2 even though it is named again here with the
-            // pass bin. Site 1 gets the pass bin with hard bin 1.
+            bench.Ctx.BinHandler.Binning(new[] { failSite }, new SoftBinMapInfo { Name = "SB_FAIL" });
+            // The failed site keeps SB_FAIL with hard bin 2 even though it is named again here with
+            // the pass bin. The other site gets the pass bin with hard bin 1.
             bench.Ctx.BinHandler.Binning(new[] { 1, 2 }, new SoftBinMapInfo { Name = "DEFAULT_SOFT_PASS_BIN" });
 
             var sites = bench.Ctx.ChannelMapProvider.GetAllSiteInfos().OrderBy(s => s.No).ToList();
-            Assert.Equal((SiteBinStatus.Pass, "DEFAULT_SOFT_PASS_BIN", (ushort)1), (sites[0].SiteTestInfo.Status, sites[0].SiteTestInfo.SoftBinName, sites[0].SiteTestInfo.HardBin));
-            Assert.Equal((SiteBinStatus.Fail, "SB_FAIL", (ushort)2), (sites[1].SiteTestInfo.Status, sites[1].SiteTestInfo.SoftBinName, sites[1].SiteTestInfo.HardBin));
+            var passed = sites[passSite - 1].SiteTestInfo;
+            var failed = sites[failSite - 1].SiteTestInfo;
+            Assert.Equal((SiteBinStatus.Pass, "DEFAULT_SOFT_PASS_BIN", (ushort)1), (passed.Status, passed.SoftBinName, passed.HardBin));
+            Assert.Equal((SiteBinStatus.Fail, "SB_FAIL", (ushort)2), (failed.Status, failed.SoftBinName, failed.HardBin));
             Assert.Empty(bench.StandIn.Errors);
         }
     }
